The layer factory only takes one item at a time. Handing it several layer files, layer packages or maps together gets a "not supported" answer, and creating from such a collection silently gives back no layers, so a caller has to loop and merge the results itself. It should accept a collection of these items and return all their layers in one result, in the order given. A collection should count as supported only when it has at least one item and every item is of a kind accepted on its own. Single items must behave exactly as they do today.

Create looks at inputObject once and runs it through a chain of three type tests: LyrxObjectName, LpkxObjectName and MapxObjectName. Whatever matches is opened and put in the layers list, and that list goes back as an enumeration. The list can already hold any number of layers, yet the chain runs once on one object, so in practice it never holds more than one entry. A map with many layers still arrives as a single GroupLayer.

The limit therefore sits on the input side only. An object array holding two LyrxObjectName instances is none of the three types, so it falls through the chain, and the caller receives an empty enumeration with no hint why. get_CanCreate is at least consistent with that: it answers with inputObject is BaseObjectName, and an array is not one. A caller with several items has to call Create for each and stitch the enumerations together, and each of those calls also runs the finally block that releases the statistics properties.

The smallest sound shape is to separate "what did I receive" from "what layers does one item give". I move the type chain into a private AddLayers that takes one item and the list to fill, and Create loops over the items inside the same try. The opening logic, the AddLyrx count and the grouping of a map's layers move across as they are. Since the count sits with the item, two layer files count as two, while ReleaseProperties still runs once per Create call.

A second helper, GetInputItems, turns the input into a sequence. A plain object becomes a sequence of one, so both Create and get_CanCreate can treat every input alike. I considered a separate public method for collections, but the class implements ILayerFactory, and a caller that only holds that interface could never reach it. Widening what the existing object parameter accepts keeps the feature where such callers already are.

The test for a collection needs some care. The non-generic IEnumerable would be the obvious choice, but a string satisfies it, and so may some COM objects that offer enumeration. Walking through a foreign COM collection merely to answer get_CanCreate is not something I want. IEnumerable<object> avoids this: a string is a sequence of char and does not convert to it, while object[], arrays of a specific name class and a List of names all do through covariance. The price is that old untyped lists such as ArrayList are still not recognised, which I accept.

GetInputItems also checks BaseObjectName first in effect: an object that is itself a name is always one item, even if some name class happens to be enumerable. That guards the promise that single inputs keep their present meaning. A null input becomes a sequence holding one null, which matches none of the type tests, so Create still yields nothing and get_CanCreate still says false.

For get_CanCreate on a collection I require at least one item and that all of them are BaseObjectName. Answering yes when only some fit would let a caller offer an action that quietly drops the rest. The explicit length check matters because All is true for an empty sequence. Create itself stays as lenient as it is now: an item it does not know contributes nothing, and the others still load. The items are copied to an array before checking, so the sequence is walked once there, but a sequence that can only be read once would be spent by the time Create sees it. Arrays and lists have no such problem.

Take an array with a LyrxObjectName followed by a MapxObjectName, both of which open. Under the present lines get_CanCreate gives false and Create gives zero layers. Under the new ones, assuming both classes derive from BaseObjectName as the current check suggests, get_CanCreate gives true and Create gives two entries: the layer, then a group named after the map. A lone LpkxObjectName that opens gives one layer before and after.

Failures keep their present character. If NameUtils.Open returns null for one item, that item is skipped and the loop goes on. If it throws, the exception leaves Create after the finally block has run, so the caller gets no partial result for the collection. I prefer that to swallowing the error, since the code has no catch today and a silently shortened result would be hard to notice.

A test should pin the order of results for a mixed collection, false for an empty array and for one containing a plain string among names, and unchanged answers for a single name, null and a bare string. Whether the host application ever passes a collection on its own still has to be checked; the likely first users are callers that invoke the factory directly. The comments above both members need to state the new contract too.

@@ -42,6 +42,9 @@
     // This is the preferred method so that widgets (e.g. ArcGlobe) can load your data, without assuming the filename is known.
     //
     // Unlike LoadLayers, Create should never add a layer to the map, but return just the layer.
+    //
+    // The input may also be a collection of objects (e.g. an array). The layers are then returned in the
+    // order of the collection, and items of an unknown type are ignored.
     public IEnumLayer Create(object inputObject) {
       if(!TimeLimitedLicense.Check(false, true))
         return Enumerable.Empty<ILayer>().ToEnum();
@@ -49,34 +52,48 @@
       List<ILayer> layers = new List<ILayer>();
 
       try {
-        if(inputObject is LyrxObjectName) {
-          ILayer layer = NameUtils.Open<ILayer>((LyrxObjectName)inputObject);
-          if(layer != null) {
-            StatisticsRegistry.IncrementValue(StringLookup.Decrypt("", 60977), StatisticsPropertyType.AddLyrx, 1);
-            layers.Add(layer);
-          }
-        }
-        else if(inputObject is LpkxObjectName) {
-          ILayer layer = NameUtils.Open<ILayer>((LpkxObjectName)inputObject);
-          if(layer != null)
-            layers.Add(layer);
-        }
-        else if(inputObject is MapxObjectName) {  // Add a map as a group layer
-          IMap map = NameUtils.Open<IMap>((MapxObjectName)inputObject);
-          if(map != null) {
-            var mapLayers = map.GetLayers(null);
-            GroupLayer group = new GroupLayerClass { Name = map.Name };
-            foreach(ILayer layer in mapLayers)
-              group.Add(layer);
-            layers.Add(group);
-          }
-        }
+        foreach(object item in GetInputItems(inputObject))
+          AddLayers(item, layers);
       }
       finally {
         StatisticsRegistry.ReleaseProperties(StringLookup.Decrypt("", 60977), false, new StatisticsPropertyType[0]);
       }
 
       return layers.ToEnum();
+    }
+
+    // Opens a single input item, and adds the resulting layer (if any) to the list.
+    static void AddLayers(object item, List<ILayer> layers) {
+      if(item is LyrxObjectName) {
+        ILayer layer = NameUtils.Open<ILayer>((LyrxObjectName)item);
+        if(layer != null) {
+          StatisticsRegistry.IncrementValue(StringLookup.Decrypt("", 60977), StatisticsPropertyType.AddLyrx, 1);
+          layers.Add(layer);
+        }
+      }
+      else if(item is LpkxObjectName) {
+        ILayer layer = NameUtils.Open<ILayer>((LpkxObjectName)item);
+        if(layer != null)
+          layers.Add(layer);
+      }
+      else if(item is MapxObjectName) {  // Add a map as a group layer
+        IMap map = NameUtils.Open<IMap>((MapxObjectName)item);
+        if(map != null) {
+          var mapLayers = map.GetLayers(null);
+          GroupLayer group = new GroupLayerClass { Name = map.Name };
+          foreach(ILayer layer in mapLayers)
+            group.Add(layer);
+          layers.Add(group);
+        }
+      }
+    }
+
+    // Returns the items of a collection, or the input object itself as the only item.
+    static IEnumerable<object> GetInputItems(object inputObject) {
+      IEnumerable<object> items = inputObject as IEnumerable<object>;
+      if(items == null || inputObject is BaseObjectName)
+        return new object[] { inputObject };
+      return items;
     }
 
     // This is the display name used as the top tree root folder within ArcMap
@@ -97,10 +114,13 @@
     // The widgets will use this to ask if your layer factory supports the type of input (i.e. filter dialogs).
     // For example when adding GIS servers only layer files for GIS Server Connections or 
     // Map Services that are online get enabled for ArcGlobe.
+    //
+    // A collection is supported only if it isn't empty, and all of its items are supported.
     public bool get_CanCreate(object inputObject) { 
       if(!TimeLimitedLicense.Check(false, true))
         return false;
-      return inputObject is BaseObjectName;  // IName types
+      object[] items = GetInputItems(inputObject).ToArray();
+      return items.Length > 0 && items.All(item => item is BaseObjectName);  // IName types
     }
   }
 }
